The ready-made "not enough currency" prompts tell the player that they cannot afford something, but never how much they are short. A secondary line handed to the HC or SC prompt is silently dropped, although the ShopError prompt shows it. I want both prompts to show a secondary line when one is given. It should also be possible to build a prompt from a price and the player's balance, so that it states the missing amount. If the balance covers the price, that line stays away. Prompts requested without a secondary line must look as they do today.

The prebuilt constructor of GenericModalMessageVO accepts an optional SubMessage next to the type, but what happens to it depends on the type. The ShopError case assigns it to submessage when it is not null. The HC and SC cases fill title, message, image, okLabel and cancelLabel and never touch sub, so the argument disappears without any sign. The comment above the constructor even records this by saying that ShopError is the only type that keeps sub.

That is awkward because HC and SC are the prompts where a secondary line is most useful. A player who is refused a purchase wants to know how far away it is, and SubMessage already carries what is needed: a text, a currency and a quantity. GenericMessageModal switches its secondary area on whenever submessage is not null, and it fills in the currency sprite and the formatted quantity when the currency is set. The display side therefore appears ready, and the data object is what holds the line back.

The smallest fix would be to assign sub in both cases. I want a little more than that, for two reasons. The two cases are identical except for the translation key of the message, so I would be adding the same line twice to a block that is already duplicated. And every caller would still have to work out the missing amount and decide what to do when nothing is missing. I would rather have that rule in one place.

So I move the shared part into a private method, SetNotEnoughPrompt, which takes the translated message and the secondary line. Each case keeps its own Translate.l call with its literal key, so the keys remain easy to search for and the only real difference between the cases stays readable in the switch. The title, sprite and both button labels come from the same expressions as before. ShopError stays outside this method because it has no image and a plain OK label.

For the amount I add a static method on SubMessage, ForMissing, which takes the text, the currency, the price and the balance. It returns null when the price is not above the balance, and otherwise a SubMessage whose qnt is the difference. Null is the right answer for the covered case because a null submessage is already how the dialog is told to have no secondary line. Comparing before subtracting also means that a negative quantity can never reach the dialog from here.

A second constructor on GenericModalMessageVO takes the type, the text, the currency, the price and the balance, and chains to the existing prebuilt constructor. I considered deriving the currency from the type, since HC and SC look like currencies themselves. But SubMessage wants a string that is later used to look up a sprite, and nothing in this code ties the enum values to such strings. Guessing would risk a wrong icon, so the caller supplies it. The same goes for the text: I do not invent a translation key that may not exist, and the caller passes text that is already translated.

Take a concrete case with a made-up currency id. Calling the prebuilt constructor with HC and new SubMessage("Missing", "gems", 30) leaves submessage null under the present lines, so the 30 is never shown. Under the new lines submessage is that same object, while title, message and buttons are unchanged. With the new constructor, a price of 500 and a balance of 380 give a qnt of 120. A price of 500 with a balance of 500 gives no secondary line, and the prompt looks like the plain one.

Existing calls keep compiling and keep their meaning. ChampionshipSelection asks for HC with no secondary line and MarketEngineers passes SC with an explicit null, so both still end with a null submessage. The new constructor has five required parameters, so neither call can become ambiguous. The one visible difference is for a caller that already hands a real SubMessage to HC or SC: its line now appears, which is the point. Whether such a caller exists still has to be checked. A type outside the three cases continues to drop sub.

Two limits are worth knowing. With a null currency the dialog writes no quantity, so ForMissing can only communicate the amount when a currency is given; I say so in its comment. The modal also runs the quantity through Formatters.KiloFormat, which probably shortens large numbers, so a large shortfall may appear rounded. That matches how the dialog treats any other quantity, and I leave it alone.

A test should pin down that HC and SC each keep the SubMessage they receive, that both leave submessage null when given none, and that their messages still come from their separate keys. For ForMissing, the useful cases are a balance one below the price, which gives 1, a balance equal to the price and a balance above it, which both give null. One check through the new constructor is enough to show that the type and the amount arrive together. The comments on the prebuilt constructor and on SubMessage also need to follow the new behaviour, since the first would otherwise be false.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Builds ready-made prompts from translation keys. HC and SC differ only in their message,
-        /// and ShopError is the only type that keeps sub. Any other type leaves every field null,
+        /// and like ShopError they show sub when given. Any other type leaves every field null,
         /// which hides the title, message, image and OK button.
         /// </summary>
         public GenericModalMessageVO(GenericModalPrebuiltType type, SubMessage sub = null) {
@@ -40,18 +40,10 @@
 
             switch (type) {
                 case GenericModalPrebuiltType.HC:
-                    this.title = Translate.l("Generic.Attention", false);
-                    this.message = Translate.l("Generic.noHC.ToIAP", false);
-                    this.image = AppConfiguration.instance.defaultDecisionTimeSprite;
-                    this.okLabel = Translate.l("DecisionTime.Options.GoToShop", false);
-                    this.cancelLabel = Translate.l("Generic.Cancel", false);
+                    SetNotEnoughPrompt(Translate.l("Generic.noHC.ToIAP", false), sub);
                     break;
                 case GenericModalPrebuiltType.SC:
-                    this.title = Translate.l("Generic.Attention", false);
-                    this.message = Translate.l("Generic.noSC.ToIAP", false);
-                    this.image = AppConfiguration.instance.defaultDecisionTimeSprite;
-                    this.okLabel = Translate.l("DecisionTime.Options.GoToShop", false);
-                    this.cancelLabel = Translate.l("Generic.Cancel", false);
+                    SetNotEnoughPrompt(Translate.l("Generic.noSC.ToIAP", false), sub);
                     break;
                 case GenericModalPrebuiltType.ShopError:
                     this.title = Translate.l("Generic.Attention", false);
@@ -65,10 +57,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Prebuilt prompt that also tells the player how much is missing to pay price. call is the
+        /// already translated text shown with the amount. When balance covers price the prompt has
+        /// no secondary line.
+        /// </summary>
+        public GenericModalMessageVO(GenericModalPrebuiltType type, string call, string currency, int price, int balance)
+            : this(type, SubMessage.ForMissing(call, currency, price, balance)) {
+        }
+
+        /// <summary>
+        /// Shared part of the HC and SC prompts, which both offer the way to the shop.
+        /// </summary>
+        private void SetNotEnoughPrompt(string message, SubMessage sub) {
+            this.title = Translate.l("Generic.Attention", false);
+            this.message = message;
+            this.submessage = sub;
+            this.image = AppConfiguration.instance.defaultDecisionTimeSprite;
+            this.okLabel = Translate.l("DecisionTime.Options.GoToShop", false);
+            this.cancelLabel = Translate.l("Generic.Cancel", false);
+        }
     }
 
     /// <summary>
-    /// Secondary line of the dialog. With a null currency no icon is shown and qnt is not written.
+    /// Secondary line of the dialog, for example the amount the player still needs. With a null
+    /// currency no icon is shown and qnt is not written.
     /// </summary>
     public class SubMessage {
         public string call;
@@ -86,5 +100,16 @@
             this.currency = currency;
             this.qnt = qnt;
         }
+
+        /// <summary>
+        /// Line with the amount by which balance falls short of price, or null when nothing is
+        /// missing. The amount is only written when currency is given.
+        /// </summary>
+        public static SubMessage ForMissing(string call, string currency, int price, int balance) {
+            if (price <= balance) {
+                return null;
+            }
+            return new SubMessage(call, currency, price - balance);
+        }
     }
 }
